The game screen gives no sense of a streak. Hits raise the skill bar and misses lower it, but the player never sees how many notes in a row they have hit. At the end of the song the summary only totals perfect, good and missed hits, so a clean run and a broken one look alike. We want a counter for the current run of hits without a miss, shown while the run lasts. We also want the longest run of the song listed in the end summary. Scenes that have no counter widget yet must keep working.

Right now the class reacts to hits and misses only through the skill bar. SumarHabilidadPerfecto, SumarHabilidadBien and RestarHabilidad each call CambiarHabilidad with +0.05, +0.025 or -0.05. CambiarHabilidad clamps the fill with Mathf.Clamp01. Nothing counts consecutive hits. MostrarMenuFinal builds its text from the score and three totals summed over _indicadores, so order plays no part. Ten perfects followed by a miss give the same line as a miss between every pair of hits.

The indicator controllers call all three of these methods. They call SumarHabilidadPerfecto next to AñadirPuntuacion(100), SumarHabilidadBien next to AñadirPuntuacion(50), and RestarHabilidad on its own, which is probably the miss path. The comment over the skill methods says the same: up on hits, down on a miss. That makes these methods the natural place to follow a streak. Every judged note already passes through one of them, and no caller needs to change. The held-note path in controladorNotas only adds score per frame and never touches skill, so sustained notes will not inflate the run. That seems right: a hold counts once, when its head is judged.

One alternative is to read the per-indicator counters at the end, as MostrarMenuFinal does for the totals. Those counters are totals, though, and a streak cannot be rebuilt from them. Another is to count the streak inside each indicator. That would split it per lane, and a player's run spans all lanes. Keeping one counter in the UI class, fed by the calls every lane already makes, gives a single global run with no new wiring between objects.

I will keep two private ints. combo holds the hits since the last miss, and mejorCombo the longest run so far. A private SumarCombo raises combo, updates mejorCombo when it is passed, and refreshes the display. RomperCombo sets combo back to zero and refreshes. The two hit methods call SumarCombo after changing skill, and RestarHabilidad calls RomperCombo. The one-line method bodies become small blocks, and the comment above them gains a sentence on the run, so it still describes what they do.

For display, a new public Text _combo sits with the other widgets. The header says Escenas wires the widgets in. Scenes built before this change will probably not have that widget assigned, so the display method returns early when _combo is null. The run is still counted, so the end summary works in any scene. This guard belongs to the optional widget only. The other widgets keep their current assumptions.

The text reads "x" plus the count and is active only when combo is 2 or more. A lone hit is not a run, and a permanent "x1" after every recovery would be noise. A Start method calls the display method once, so a widget left active in the editor is hidden before the first note. There is no Start today, so this adds a Unity message and overrides nothing. Update keeps handling only the countdown.

In MostrarMenuFinal the summary gains ", combo máximo " plus mejorCombo after the fallidas part. The existing start of the string stays character for character, and the new part follows the same Spanish wording and concatenation style. That is the one change a caller of MostrarMenuFinal will notice. The header comment gets a sentence saying the run is counted here and its best value goes into the end menu.

Example: perfect, perfect, good, miss, good. Today the skill bar moves by +0.05, +0.05, +0.025, -0.05 and +0.025 within Clamp01, and the end line reads "... 2 perfectas, 2 buenas, 1 fallidas". With the change, combo goes 1, 2, 3, 0, 1. The counter is hidden after the first hit, shows x2 and then x3, hides on the miss and stays hidden after the last good. mejorCombo ends at 3, so the line ends "1 fallidas, combo máximo 3". The skill changes are identical.

Second example: a song with no hits at all, only misses. combo stays 0 and mejorCombo stays 0. The counter never shows, and the summary ends "combo máximo 0". That is accurate and does not hide the field.

Edge cases. Pausing does not touch the counters, so a run continues after the pause countdown, which matches how the score behaves. Ints cannot realistically overflow within one song. Scene reloads build a fresh component, so both values start at zero without an explicit reset. The null check covers a missing widget. An assigned widget whose GameObject is inactive still gets its text set, and SetActive then shows it.

A test should pin down several things. Three hits followed by a miss leave the counter hidden and mejorCombo at 3. A later longer run raises mejorCombo, and a later shorter run does not. The counter appears exactly on the second consecutive hit. The end text keeps its old prefix and appends the best run. A component with _combo unassigned goes through hits, misses and the end menu without errors.

@@ -2,6 +2,8 @@
  * Shows the game scene's widgets, which Escenas wires in, and changes them when the song, pause
  * and lane controllers call in. The score is kept as a float and shown rounded, and the countdown
  * number hides itself in Update. The end menu adds up the hit counters of every indicator.
+ * The current run of hits without a miss is counted here as well, shown while it lasts, and its
+ * best value is listed in the end menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public Text _porcentaje;
     public Text _puntuacion;
     public Text _resumenFinal;
+    /// <summary>
+    /// Shows the current run of hits, such as x12. Optional: with none wired in, the run is still
+    /// counted for the end menu.
+    /// </summary>
+    public Text _combo;
     public Image _barra;
     public Image _habilidad;
     public GameObject _menuPausa;
@@ -24,6 +31,11 @@
     public controladorIndicador[] _indicadores;
 
     private float puntuacion;
+    /// <summary>
+    /// Hits in a row since the last miss, and the longest such run of the song.
+    /// </summary>
+    private int combo;
+    private int mejorCombo;
     /// <summary>
     /// Time the last number was shown. Each new number restarts its second, so 3, 2 and 1 shown a
     /// second apart each stay their full second.
@@ -39,6 +51,12 @@
         _cuenta.text = numero;
         _cuenta.gameObject.SetActive(true);
         ultimaCuenta = Time.time;
+    }
+
+    void Start()
+    {
+        // No run yet, so the counter stays hidden until the second hit in a row.
+        MostrarCombo();
     }
 
     void Update()
@@ -66,7 +84,7 @@
             fallidas += indicador.contadorFallidasTotales;
         }
         // ToString("0") rounds, e.g. a score of 1234.6 shows as 1235.
-        _resumenFinal.text = "Puntuación " + puntuacion.ToString("0") + ": " + perfectas + " perfectas, " + buenas + " buenas, " + fallidas + " fallidas";
+        _resumenFinal.text = "Puntuación " + puntuacion.ToString("0") + ": " + perfectas + " perfectas, " + buenas + " buenas, " + fallidas + " fallidas, combo máximo " + mejorCombo;
         _menuFinal.SetActive(true);
     }
 
@@ -85,14 +103,56 @@
         _puntuacion.text = puntuacion.ToString("0");
     }
 
-    // Skill goes up on hits, more for a perfect, and down on a miss.
-    public void SumarHabilidadPerfecto() { CambiarHabilidad(0.05f); }
-    public void SumarHabilidadBien() { CambiarHabilidad(0.025f); }
-    public void RestarHabilidad() { CambiarHabilidad(-0.05f); }
+    // Skill goes up on hits, more for a perfect, and down on a miss. Hits also lengthen the run
+    // and a miss ends it.
+    public void SumarHabilidadPerfecto()
+    {
+        CambiarHabilidad(0.05f);
+        SumarCombo();
+    }
+
+    public void SumarHabilidadBien()
+    {
+        CambiarHabilidad(0.025f);
+        SumarCombo();
+    }
+
+    public void RestarHabilidad()
+    {
+        CambiarHabilidad(-0.05f);
+        RomperCombo();
+    }
 
     private void CambiarHabilidad(float cambio)
     {
         // Clamp01 keeps the fill in range: 0.98 + 0.05 gives 1, and 0.02 - 0.05 gives 0.
         _habilidad.fillAmount = Mathf.Clamp01(_habilidad.fillAmount + cambio);
     }
+
+    private void SumarCombo()
+    {
+        combo++;
+        if (combo > mejorCombo)
+        {
+            mejorCombo = combo;
+        }
+        MostrarCombo();
+    }
+
+    private void RomperCombo()
+    {
+        combo = 0;
+        MostrarCombo();
+    }
+
+    private void MostrarCombo()
+    {
+        if (_combo == null)
+        {
+            return;
+        }
+        // A single hit is no run yet, so the number shows from the second hit in a row.
+        _combo.text = "x" + combo;
+        _combo.gameObject.SetActive(combo >= 2);
+    }
 }
